The dress-up lists cannot show more entries than fit their strip. Both the category list and the item list sit on a 768-high strip, but the grid inside is pinned at that same height. A list that outgrows it leaves its extra cells cut off and out of reach. With 150-high item cells, the sixth item is already partly hidden. There is also no sign that more entries exist. The lists should scroll through every entry, and show a slim scrollbar on their edge, only while they hold more than fits.

Both dress scenes build their two lists through Scroll. It makes a 768-high strip carrying a ScrollRect and a RectMask2D, and puts a "Grid" child in it. The grid is anchored and pivoted at the top centre and has a GridLayoutGroup of one column. Its sizeDelta is set once to the list width by 768. The ScrollRect uses the strip itself as its viewport and the grid as its content. Horizontal scrolling is turned off.

The weakness is that the content rect never changes size. A GridLayoutGroup positions its children but does not resize its own RectTransform. So the grid stays exactly as high as the viewport however many cells it holds. The ScrollRect measures its scrollable range from the content rect, and content equal to the viewport leaves nothing to move through. The extra cells still lay out downward past the grid's bottom edge, where the RectMask2D clips them.

Take the item list, with cells 174 by 150. Five items fill 750 of the 768 units and all show. A sixth item occupies 750 to 900 below the top. Only its first 18 units are visible, and the list cannot be dragged to reveal the rest, because the content range is zero. The category list, with 100-high cells, has the same limit from its eighth entry on.

The list should grow with its cells. Nothing in Scroll suggests that CCScrollControl resizes the grid at runtime. Probably it only works through the ScrollRect, but that is worth confirming before relying on it. The standard way in UnityEngine.UI is a ContentSizeFitter on the content, with verticalFit set to PreferredSize. The GridLayoutGroup already reports its preferred height as rows times cell height (no padding or spacing is set). The fitter then makes the grid exactly that high. Because the pivot is at the top, the grid grows downward and its top stays on the strip's top.

With the fitter, six items make the grid 900 high against a 768 viewport. That leaves 132 units of scroll, enough to bring the sixth cell fully into view. Five items make it 750, shorter than the viewport, so nothing scrolls and the list looks as it does now. I keep the initial sizeDelta line. The fitter overrides only the height and the width stays the list width. An empty list simply gets a zero-height grid.

The other half of the request is a visible cue. The ScrollRect supports a vertical Scrollbar and can hide it automatically. ScrollbarVisibility.AutoHide deactivates the bar while the content fits the viewport and shows it once it does not. I avoid AutoHideAndExpandViewport. It only works when the viewport is a separate child of the ScrollRect, and here the viewport is the strip itself.

The bar is built by a small helper next to Scroll, called once from it for both lists, so the category and item lists behave alike. It creates an 8-wide, 768-high "Scrollbar" object inside the strip, its centre at width / 2 − 4 so its right edge meets the list's right edge. That puts it at 79 to 87 in the 174-wide item list and 57 to 65 in the 130-wide category list. I create it through Build.Ui with typeof(Scrollbar), the same way Scroll already asks for typeof(ScrollRect), and fetch the component back. It is created after the grid, so it draws over the cells rather than under them, and the RectMask2D does not clip it because it lies within the strip.

The handle is a plain Build.Ui child. That overload yields an Image, as Mark relies on, so the handle's Image serves as the Scrollbar's targetGraphic. A Scrollbar moves and sizes its handle only through the handle's anchors. The handle's offsetMin and offsetMax therefore have to be zero, or it would sit off its track. I set them explicitly instead of assuming what Build.Ui leaves there. The direction is BottomToTop, where value 1 means the top. That matches the ScrollRect's verticalNormalizedPosition, so the handle starts at the top while the first cells show.

One side effect is that the bar sits over the rightmost 8 units of each cell. There it takes touches that would otherwise reach the cell under it, and only while it is visible. I prefer this to shrinking the cells. Shrinking them would change the 130 and 174 cell widths that the list buttons are probably drawn for. Placing the bar outside the strip would push it out from under the mask and, for the item list, toward the colour bar.

The item list's BoxCollider is unaffected. It spans −330 to 90 in list units, which already contains the bar at 79 to 87. I only widen the collider comment to say the bar is covered, since that is the kind of thing someone checks when moving either of them. The file header and the comment above Scene describe the lists. The header gets a sentence saying the lists grow with their cells and show the bar only on overflow, and the comment above Scene gets one saying either list scrolls entries past the bottom of its strip into view. The comment on Scroll now describes the grid growing and the bar, and the comment about the grid's anchors now says it grows downward.

No caller-facing names change. Scroll keeps its signature and return value, and DressUIControl still receives the same CCScrollControl objects under the same field names. The manager still gets the same collider, and the prefab builders are untouched. The only visible differences are the new "Scrollbar" child with its "Handle" under each strip, and a grid whose height now follows its cells instead of staying at 768.

A test should build a list, fill the grid with five and then six 150-high cells, and force a layout rebuild. It should then assert that the grid is 750 and 900 high, and that the Scrollbar object is inactive in the first case and active in the second. A second check should pin the bar's position: its right edge at the list's half-width, and its handle rect with zero offsets.

@@ -1,8 +1,10 @@
 /*
  * Builds the bride and groom dress-up scenes and the prefabs their lists load. Both scenes go
  * through Scene. It makes a main camera at a fixed close-up point, a canvas with a category list,
- * an item list that carries a box collider, and Next and Back. A DressSceneManager then gets the
- * scene type, the Next button and that collider, and only the bride's type adds the colour bar.
+ * an item list that carries a box collider, and Next and Back. Both lists grow with their cells
+ * and show a thin scrollbar on their right edge while the cells overflow their strip. A
+ * DressSceneManager then gets the scene type, the Next button and that collider, and only the
+ * bride's type adds the colour bar.
  * The prefab methods build item and category buttons, lock overlays, the gown-design link button,
  * list icons and item models, and pick components from the name they are called with.
  */
@@ -27,7 +29,8 @@
         }
 
         // Category tabs on the left, the item list on the right, the colour bar (bride only: its
-        // swatches dress the main character) beside the list, Next and Back.
+        // swatches dress the main character) beside the list, Next and Back. Either list scrolls
+        // entries past the bottom of its strip into view.
         static void Scene(DressType type)
         {
             GameObject canvas;
@@ -40,8 +43,8 @@
             CCScrollControl items = Scroll("ItemScroll", uiRoot, 560, 174, 150);
             Build.Set(control, "m_ItemScroll", items);
             // In the list's own units the collider spans x -330 to 90 (centre -120, width 420).
-            // That covers the whole 174-wide list (-87 to 87) plus 243 units to its left, at a
-            // depth of 10.
+            // That covers the whole 174-wide list (-87 to 87), its scrollbar at 79 to 87 included,
+            // plus 243 units to its left, at a depth of 10.
             BoxCollider uiCollider = items.gameObject.AddComponent<BoxCollider>();
             uiCollider.size = new Vector3(420, 768, 10);
             uiCollider.center = new Vector3(-120, 0, 0);
@@ -55,7 +58,9 @@
             Build.Set(manager, "m_UICollider", uiCollider);
         }
 
-        // A vertical list of one column: the ScrollRect's viewport holds the grid at its top.
+        // A vertical list of one column: the ScrollRect's viewport holds the grid at its top, the
+        // grid grows with its cells, and a thin bar on the list's right edge shows while the cells
+        // overflow the strip.
         static CCScrollControl Scroll(string name, GameObject parent, float x, float width, float cell)
         {
             // The list is a 768-high strip, the full canvas height used here, and RectMask2D clips
@@ -65,7 +70,7 @@
             grid.transform.SetParent(go.transform, false);
             RectTransform rt = (RectTransform)grid.transform;
             // With the anchors and pivot at the top centre, the grid's top edge sits on the
-            // strip's top, and its cells fill downward.
+            // strip's top, and its cells fill downward; as the grid grows, it grows downward.
             rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 1);
             rt.sizeDelta = new Vector2(width, 768);
             GridLayoutGroup layout = grid.AddComponent<GridLayoutGroup>();
@@ -74,12 +79,37 @@
             layout.cellSize = new Vector2(width, cell);
             layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             layout.constraintCount = 1;
+            // The fitter keeps the grid exactly as high as its cells, so six items of 150 make it
+            // 900 high and the strip can scroll the last of them into view; five make it 750.
+            ContentSizeFitter fitter = grid.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             ScrollRect scroll = go.GetComponent<ScrollRect>();
             scroll.content = rt;
             scroll.viewport = (RectTransform)go.transform;
             // The list scrolls vertically only.
             scroll.horizontal = false;
+            // The bar hides itself while the grid fits the strip, as with five items of 150.
+            scroll.verticalScrollbar = Bar(go, width);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             return go.AddComponent<CCScrollControl>();
+        }
+
+        // The list's scrollbar: 8 wide and as high as the strip, its right edge on the list's right
+        // edge, drawn over the cells because it is created after the grid. The ScrollRect sizes
+        // and moves its handle, and dragging the handle scrolls the list.
+        static Scrollbar Bar(GameObject list, float width)
+        {
+            GameObject area = Build.Ui("Scrollbar", list, width / 2 - 4, 0, 8, 768, typeof(Scrollbar));
+            GameObject handle = Build.Ui("Handle", area);
+            // The Scrollbar places the handle only by its anchors, so its edges sit on them.
+            RectTransform rt = (RectTransform)handle.transform;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            Scrollbar bar = area.GetComponent<Scrollbar>();
+            bar.handleRect = rt;
+            bar.targetGraphic = handle.GetComponent<Image>();
+            // Bottom to top, so the handle sits at the top while the list shows its first cells.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
         }
 
         static void ColorBar(GameObject parent)
